When a dialogue's per-line setup is incomplete, it fails with errors that give no context. This happens when characterIndex, vectorPoints or an actor's animation, position or head array is shorter than the dialog, or when a line points at a speaker sprite that doesn't exist. The result is a bare "Index was outside the bounds of the array" or a null reference deep inside Advance or StartDialog. Nothing says which array is short, which line needs it or which object is misconfigured. The errors should name the array, the line, how many entries exist and the object involved, so cutscene setups can be fixed without stepping through the code.

DialogueS keeps its whole staging in parallel arrays indexed by the current line. The speaker comes from dialogTex[characterIndex[index]], the camera from vectorPoints[index], and each actor slot from the three arrays actorNa, actorNp and actorNh at that same index. None of these lengths is checked. If one comes up short, the first line that reaches past it throws a plain IndexOutOfRangeException from inside Advance, Backward, StartDialog or updateCamNav. A missing array gives a NullReferenceException instead. Whoever sets up the scene only gets a stack trace. It doesn't say whether characterIndex, vectorPoints or actor3p was short, which line needed the entry, or which dialogue object it was. A scene can hold many EventStarters, so that last part matters.

The speaker lookup is the worst case because it is two lookups in one expression. If characterIndex covers the line but holds a speaker number beyond dialogTex, the error looks just like the one for a short characterIndex. The same pair of lookups appears three times in the file, in Backward, Advance and StartDialog. Each copy is written slightly differently and none of them explains anything.

I want the failures to stay failures. An incomplete setup should still stop the dialog at the same moment it does now. The thing that changes is what the exception says. I keep IndexOutOfRangeException as the type for an array that is too short, so anything that already expects that type still gets it. I don't switch to logging and carrying on. A dialogue missing a camera point or an actor position would then play on in a broken state, which is worse than stopping.

The core is one generic helper, LineEntry. It takes a per-line array, the name of the field it came from and a line number. It returns the entry, or throws with a message naming the component's GameObject, the field, the number of entries it has, the line that needed one and how many lines the dialog has. If the array itself is unassigned, it throws the same type with a message saying the field is not assigned. That case used to surface as a NullReferenceException. I'm accepting that change because a serialized array in a scene is never null, so it mostly shows up in hand-built setups like tests, and a named message is more useful there.

On top of it, ShowSpeaker replaces the three copies of the sprite lookup. It reads characterIndex through LineEntry, then checks the speaker number against dialogTex separately, so the message can say "line 2 uses speaker 2, but dialogTex has 2 sprites". It assigns the sprite only when it differs, exactly as the copies did. Backward, Advance and StartDialog all call it with index. I considered validating every array once in Awake. But tests and scripts such as the one that injects lines into dialog configure the component after it exists. The actor arrays also only need entries for lines reached while a slot is filled, so checking them all up front could reject setups that work today.

The six actor blocks in Advance collapse into StageActor calls, one per slot, with the slot number and its three arrays. An empty slot is still skipped without touching its arrays, which the doc comment on the actor arrays relies on. For a filled slot, the three entries are fetched through LineEntry in the same left-to-right order as the old argument list, so the first missing array is still the one reported. StageActor also reports a clear error when hasActors is set but the actors array has no such slot. Today that case would fail with a bare index or null error as well.

updateCamNav gets a check at its top. It fetches vectorPoints[index] through LineEntry, and if the entry exists but is empty it throws UnassignedReferenceException naming the index. That is the Unity exception an unassigned serialized reference would raise anyway, now with the line number in it. The existing early return and the position and rotation assignments below stay as they are. By then the entry is known to be valid.

The order of work inside Advance does not change. The click sound, index++, clearing the text, the animation trigger, starting Type, resetting advance and boxFinish all still come before the sprite, then the actors, then the camera. So a misconfigured line fails at the same point in the sequence as before, just with a readable message.

Take a three-line dialog where vectorPoints has only two entries. StartDialog at index 0 and the automatic Advance to 1 both work. When a click at index 1 passes the check index < endIndex - 1, Advance moves to index 2. Today updateCamNav then throws "Index was outside the bounds of the array." Afterwards, the same moment raises "DialogueS on 'Cutscene': vectorPoints has 2 entries, but line 2 needs one (dialog has 3 lines)."

Take a second case where characterIndex is { 0, 0, 2 } and dialogTex holds two sprites. Reaching line 2 used to throw the same bare out-of-bounds error from the sprite line in Advance. Now it reads "line 2 uses speaker 2, but dialogTex has 2 sprites." Stepping back with RMB onto such a line gives the same message from Backward.

Valid setups behave identically. The existing test layout with characterIndex { 0, 0, 1 }, three camera points, three entries per array for actor slots one and two, and null head targets still stages the same animations, positions and heads. The second actor still ends up at the walk point. Null entries inside actor1h are passed through untouched, since a missing head target is allowed and LineEntry only checks the array's length.

A test should pin down the new messages. One case shortens vectorPoints and expects IndexOutOfRangeException mentioning vectorPoints and the line. Another gives characterIndex a speaker past dialogTex and expects the dialogTex message. A third leaves an actor slot filled with a short position array and expects the actorNp name in the message. A fourth should confirm that an empty actor slot with no arrays at all still advances without error.

@@ -218,10 +218,7 @@
         index--;
         delayA = delay;
         text.text = dialog[index];
-        if (dialogIMG.sprite != dialogTex[characterIndex[index]])
-            {
-                dialogIMG.sprite = dialogTex[characterIndex[index]];
-            }
+        ShowSpeaker(index);
     }
 
     /// <summary>
@@ -254,45 +251,19 @@
     StartCoroutine(Type());
     advance = false;
     boxFinish = false;
-    if (dialogIMG.sprite != dialogTex[characterIndex[index]])
-    {
-        dialogIMG.sprite = dialogTex[characterIndex[index]];
-    }
+    ShowSpeaker(index);
 
         if (hasActors)
         {
 
 
             
-            if (actors[0] != null)
-            {
-                actors[0].SetNextObj(actor1a[index], actor1p[index], actor1h[index]);
-            }
-
-            if (actors[1] != null)
-            {
-                actors[1].SetNextObj(actor2a[index], actor2p[index], actor2h[index]);
-            }
-
-            if (actors[2] != null)
-            {
-                actors[2].SetNextObj(actor3a[index], actor3p[index], actor3h[index]);
-            }
-
-            if (actors[3] != null)
-            {
-                actors[3].SetNextObj(actor4a[index], actor4p[index], actor4h[index]);
-            }
-
-            if (actors[4] != null)
-            {
-                actors[4].SetNextObj(actor5a[index], actor5p[index], actor5h[index]);
-            }
-
-            if (actors[5] != null)
-            {
-                actors[5].SetNextObj(actor6a[index], actor6p[index], actor6h[index]);
-            }
+            StageActor(1, actor1a, actor1p, actor1h);
+            StageActor(2, actor2a, actor2p, actor2h);
+            StageActor(3, actor3a, actor3p, actor3h);
+            StageActor(4, actor4a, actor4p, actor4h);
+            StageActor(5, actor5a, actor5p, actor5h);
+            StageActor(6, actor6a, actor6p, actor6h);
 
 
         }
@@ -317,6 +288,14 @@
     /// </summary>
     void updateCamNav() {
 
+        Transform point = LineEntry(vectorPoints, "vectorPoints", index);
+        if (point == null)
+        {
+            throw new UnassignedReferenceException(
+                "DialogueS on '" + name + "': vectorPoints[" + index + "] is empty, so line " + index +
+                " has no camera point.");
+        }
+
         // We dont want to break, so return 
         if (camera.position == vectorPoints[index].position)
         {
@@ -325,6 +304,72 @@
 
         camera.position = vectorPoints[index].position;
         camera.rotation = vectorPoints[index].localRotation;
+    }
+
+    /// <summary>
+    /// Returns the entry for a line from one of the per-line arrays, failing with a message that
+    /// names the array, the line and how many entries it has when the entry is missing.
+    /// </summary>
+    T LineEntry<T>(T[] entries, string field, int line)
+    {
+        if (entries == null)
+        {
+            throw new System.IndexOutOfRangeException(
+                "DialogueS on '" + name + "': " + field + " is not assigned, but line " + line +
+                " needs an entry in it.");
+        }
+
+        if (line < 0 || line >= entries.Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                "DialogueS on '" + name + "': " + field + " has " + entries.Length +
+                " entries, but line " + line + " needs one (dialog has " + dialog.Length + " lines).");
+        }
+
+        return entries[line];
+    }
+
+    /// <summary>
+    /// Shows the speaker sprite for a line, failing with a message that names the line when
+    /// characterIndex or dialogTex does not cover it.
+    /// </summary>
+    void ShowSpeaker(int line)
+    {
+        int speaker = LineEntry(characterIndex, "characterIndex", line);
+        if (dialogTex == null || speaker < 0 || speaker >= dialogTex.Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                "DialogueS on '" + name + "': line " + line + " uses speaker " + speaker +
+                ", but dialogTex has " + (dialogTex == null ? 0 : dialogTex.Length) + " sprites.");
+        }
+
+        if (dialogIMG.sprite != dialogTex[speaker])
+        {
+            dialogIMG.sprite = dialogTex[speaker];
+        }
+    }
+
+    /// <summary>
+    /// Gives the actor in the given slot (1 to 6) its animation, position and head target for the
+    /// current line; an empty slot is skipped without reading its arrays.
+    /// </summary>
+    void StageActor(int slot, int[] anims, Transform[] spots, Transform[] heads)
+    {
+        if (actors == null || slot > actors.Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                "DialogueS on '" + name + "': hasActors is set, but actors has no slot " + slot + ".");
+        }
+
+        Actor actor = actors[slot - 1];
+        if (actor == null)
+        {
+            return;
+        }
+
+        string prefix = "actor" + slot;
+        actor.SetNextObj(LineEntry(anims, prefix + "a", index), LineEntry(spots, prefix + "p", index),
+            LineEntry(heads, prefix + "h", index));
     }
 
     void textFinished()
@@ -359,10 +404,7 @@
     public void StartDialog() {
         text.text = "";
 
-        if (dialogIMG.sprite != dialogTex[characterIndex[index]])
-        {
-            dialogIMG.sprite = dialogTex[characterIndex[index]];
-        }
+        ShowSpeaker(index);
 
         updateCamNav();
         dialogAnimCont.enable = true;
